The default reason text and tracking location for rewards granted from a box are spelled out separately in the normal and dinner party openings, so the two can drift apart in tracking. Define that default once, with every reward still reporting exactly what it does today.

When a box is opened the normal way, each reward that is not yet obtained gets a reason and a location through two locals. The location starts as TrackLocation.RewardScreen, the reason is filled in by a branch on rewardReason, and the custom branch then overwrites the location as well. The dinner party loop builds the same default text with the same location inline. The default is therefore one fact written in two places, and in the first of them it is also split between an initialiser and a branch, which makes the pairing of text and location harder to see.

I want the default pair to live in one small private method that takes the reward and calls Obtain. The normal loop then chooses between that method and a direct Obtain call with rewardReason and rewardLocation, so the two locals disappear. I considered merging the two grant loops whole, but they are not equal: the normal one skips rewards whose Obtained is true, while the dinner party one calls Obtain on every reward. A shared loop would need a flag for that or would change behaviour, so I share only what is really identical.

With rewardReason null, a reward that prints as "Coins" is obtained today with "From reward box: Coins" and RewardScreen, and the new branch passes the same two values. With rewardReason set to "Gift", both versions pass "Gift" and whatever rewardLocation holds. An empty reason still counts as no reason, because the IsNullOrEmpty check stays, and rewardReason is still cleared only after the loop.

The new method is private and no existing signature moves, so callers of OpenRewards are unaffected. A test should pin the reason and location passed to Obtain for a null, an empty and a custom reason, that an already obtained reward is skipped in the normal opening, and that the dinner party opening reports the default pair for each reward.

@@ -107,19 +107,14 @@
 					Reward reward = currentRewardBox.Rewards[rewardCount];
 					if (!reward.Obtained)
 					{
-						string obtainReason;
-						TrackLocation trackLocation = TrackLocation.RewardScreen;
 						if (string.IsNullOrEmpty(rewardReason))
 						{
-							obtainReason = "From reward box: " + reward;
+							ObtainWithDefaultReason(reward);
 						}
 						else
 						{
-							obtainReason = rewardReason;
-							trackLocation = rewardLocation;
+							reward.Obtain(rewardReason, rewardLocation);
 						}
-
-						reward.Obtain(obtainReason, trackLocation);
 					}
 				}
 				rewardReason = null;
@@ -161,7 +156,7 @@
 			for (int rewardCount = currentRewardBox.Rewards.Count - 1; rewardCount >= 0; rewardCount--)
 			{
 				Reward reward = currentRewardBox.Rewards[rewardCount];
-				reward.Obtain("From reward box: " + reward, TrackLocation.RewardScreen);
+				ObtainWithDefaultReason(reward);
 			}
 			rewardBoxOpeningController.SetBackground(false);
 			yield return rewardBoxOpeningController.ShowBoxEnumerator();
@@ -179,6 +174,15 @@
 			yield return new WaitForSeconds(1.5f);
 			yield return rewardBoxOpeningController.HideBoxEnumerator();
 			rewardBoxOpeningController.DinnerPartyCamera.enabled = false;
+		}
+
+		/// <summary>
+		/// Grants a reward with the default reason text and the RewardScreen location, used
+		/// whenever no reason was given through SetReason.
+		/// </summary>
+		private static void ObtainWithDefaultReason(Reward reward)
+		{
+			reward.Obtain("From reward box: " + reward, TrackLocation.RewardScreen);
 		}
 
 		public static void OpenRewards(params RewardBox[] targetRewardsBoxes)
